Starting a new game swaps in fresh screen and boss intro cues, but the old ones are simply forgotten. A cue that is still sounding keeps playing with nothing able to stop it, and spent cues are never released. Resetting should silence and free the previous cues.

ResetCues assigns new cues from soundBank.GetCue to splashCue, titleCue and the three boss intro fields. It does nothing with the cues those fields held before. Resetting happens when a new game starts. If the title music or a boss intro is still playing at that moment, the old Cue object keeps sounding after the field points at its replacement. Every later stop then goes to the wrong object. stopAudio checks IsPlaying on the fresh, merely prepared cues and does nothing. The same happens to the direct bossintro2.Stop(AudioStopOptions.Immediate) call the sprite manager makes. On top of that, the old cues are never disposed, so each new game leaves more cue instances behind in the sound bank.

The right place to fix this is ResetCues itself, because that is where the references get dropped. Callers should not have to remember to call stopAudio first. Before fetching new cues, it stops each old cue that is playing, immediately, the same way stopAudio does, and then disposes it. stopAudio and ResetCues should also work on the same set of cues. So I move the five-cue array into one small private helper that both methods use. Then a cue added later cannot end up in one list but not the other.

The edge cases are these. The first call comes from Initialize, when all five fields are still null, so null cues must be skipped. A cue might also already be disposed, so IsDisposed is checked before touching it. A prepared cue that never played is not IsPlaying, so it is only disposed. Nothing visible to callers changes: the fields still end up holding fresh, prepared cues, and stopAudio still stops only what is playing. A test should start bossintro2, call ResetCues, and check that the old instance reports IsStopped and IsDisposed while the new bossintro2 reports IsPrepared.

Here is an example. The player loses while bossintro2 is playing, and a new game is started. Today the old bossintro2 carries on over the title screen, and bossintro2.Stop only hits the new, unplayed cue. With the fix, ResetCues stops the old bossintro2 at once and disposes it. At startup, all five fields are null, so the loop does nothing and the cues are fetched as before.

@@ -70,7 +70,7 @@
         /// </summary>
         public void stopAudio()
         {
-            foreach (Cue cue in new Cue[] { splashCue, titleCue, bossintro1, bossintro2, bossintro3 })
+            foreach (Cue cue in ScreenCues())
             {
                 if (cue.IsPlaying)
                 {
@@ -80,10 +80,30 @@
         }
 
         /// <summary>
+        /// The screen and boss intro cues, in one place so stopping and resetting cover the same set.
+        /// </summary>
+        Cue[] ScreenCues()
+        {
+            return new Cue[] { splashCue, titleCue, bossintro1, bossintro2, bossintro3 };
+        }
+
+        /// <summary>
         /// A cue plays once, so fresh ones are taken for a new game; they start out prepared.
+        /// The old ones are stopped and released first, since nothing could stop them afterwards.
         /// </summary>
         public void ResetCues()
         {
+            foreach (Cue cue in ScreenCues())
+            {
+                if (cue != null && !cue.IsDisposed)
+                {
+                    if (cue.IsPlaying)
+                    {
+                        cue.Stop(AudioStopOptions.Immediate);
+                    }
+                    cue.Dispose();
+                }
+            }
             splashCue = soundBank.GetCue("splash");
             titleCue = soundBank.GetCue("title");
             bossintro1 = soundBank.GetCue("bossintro1");
